Continuous numbering misbehaves when a segment's stored step is not a positive number. A step of 0 makes the print job send the start number over and over until someone presses stop. A negative step silently prints nothing for that segment, in either direction. The step should decide only how far each number moves, always moving from start toward stop, and a step of 0 should behave like 1.

iCalc_Cont_DECStartStopStep turns the start and stop texts into integers. It then sets the step to the segment's iContStep when start is not above stop, and to its negation otherwise. Print_One_Segment relies on that sign. A negative step makes it flip start, stop and step to ascending negatives, and both priority loops then run `iCont <= iContStop` with `iCont += iContStep`. That only works if the stored iContStep is positive. Nothing here checks that, so the sign of the stored value and the order of start and stop end up fighting each other.

Two examples show the failure. DEC "1" to "5" with a stored step of 0 gives step 0 today. iCont stays at 1 forever, and each pass deserializes a copy and prints "1". Only bPrinting_flag_ForceStop ends the loop, which means a runaway job on a real printer. DEC "1" to "5" with a stored step of -2 gives step -2. The flip then makes start -1, stop -5 and step 2, and the first test `-1 <= -5` fails, so nothing prints. "5" to "1" with step -1 gives step 1 with no flip, and `5 <= 1` fails at once. In both silent cases, the caller's STMode, END for the last segment of a selection, is never sent for that segment.

I am fixing this where the step is worked out, not in the loops. Print_One_Segment has two loop shapes that each assume a positive step, and a guard in each would duplicate logic and still leave the flip wrong. The intent is already expressed by the existing negation: direction comes from start versus stop, and the stored step should only give the distance. So I take the size of iContStep and ignore its sign, and I treat 0 as 1. Reading 0 as 1 matches the step of 1 that Print_One_Segment already uses when numbering is off, and it prints the whole run, which is more likely what a user meant than a single number. I compute the size with a conditional negation and then fall back to 1 for anything not above zero. That covers int.MinValue, whose negation stays negative, without risking the overflow that Math.Abs would throw.

With the new lines, "1" to "5" with step 0 prints 1, 2, 3, 4, 5. Step -2 prints 1, 3, 5. "5" to "1" with step -1 now gets step -1, flips to -5 to -1, and prints 5, 4, 3, 2, 1. Positive steps give exactly the values they give today, so ordinary documents are unaffected. The method's summary says the step "takes the segment's iContStep", and that stops being accurate, so I am rewording it to describe the size-only rule. The comments in Print_One_Segment about the flip stay correct.

A test should pin the outputs of iCalc_Cont_DECStartStopStep for step 0, a negative step in both directions, and an ordinary positive step. It should also check that a Print_One_Segment run with step 0 finishes without a force stop.

@@ -786,8 +786,9 @@
         /// <summary>
         /// Turns the start and stop texts into integers: base 8, 10 or 16, or the code of the first
         /// character. HEX "0A" to "1F" gives 10 to 31, and CHAR "A" to "C" gives 65 to 67. Text
-        /// that is not valid in its base throws from Convert.ToInt32. The step takes the segment's
-        /// iContStep and is negated when start is above stop.
+        /// that is not valid in its base throws from Convert.ToInt32. The step is the size of the
+        /// segment's iContStep, with its sign ignored and 0 taken as 1, and is negated when start
+        /// is above stop, so the run always moves from start towards stop.
         /// </summary>
         private void iCalc_Cont_DECStartStopStep(Data_Seg OneSeg, out int iContStart, out int iContStop, out int iContStep)
         {
@@ -818,10 +819,19 @@
 
 
 
+            // Only the size of the stored step counts; the direction comes from start and stop.
+            // A stored step of 0 would never move the number on, so Print_One_Segment would send
+            // the start number until a force stop, and a negative step would point away from stop
+            // and print nothing. Both are taken by their size, with 0 read as 1 like the step used
+            // without numbering.
+            int iStepSize = (OneSeg.iContStep < 0) ? -OneSeg.iContStep : OneSeg.iContStep;
+            if (iStepSize <= 0)
+                iStepSize = 1;
+
             if (iContStart <= iContStop)
-                iContStep = OneSeg.iContStep;
+                iContStep = iStepSize;
             else
-                iContStep = -OneSeg.iContStep;
+                iContStep = -iStepSize;
         }
 
         /// <summary>
